TaggedValue reports null arguments badly. The constructor and ContentEquals throw NullReferenceException, the type the runtime uses for an accidental dereference, so a caller's mistake looks like a bug inside the class. Visit does not check its emitter at all. None of these failures names the bad parameter or, for an existing node, which node was involved.

Null arguments in all three places should raise ArgumentNullException naming the parameter. ContentEquals and Visit should also identify the node by name, flag and any label. Visit should fail before it does any work. Keep the existing message texts, and leave behaviour for valid arguments unchanged.

The constructor does reject a null name, but it does so by throwing NullReferenceException explicitly, and its summary even points out that this is not ArgumentNullException. ContentEquals does the same for a null other. Anyone who reads such an exception in a log will first look for a dereference that went wrong inside TaggedValue. The real fault is in the caller, which passed null, and the exception type should say so.

Visit has a different gap. Its body starts directly with the comment on attribute order and the creation of the RecordTable, with no look at dataStore. A null emitter is therefore noticed only when the method first uses it, which is probably after the attributes have been collected. The result is then the runtime's own NullReferenceException, which says nothing about the emitter or the node.

ArgumentNullException is the right type for all three cases, because it exists for exactly this mistake and carries ParamName. I use the constructor that takes a parameter name and a message, so the texts fetched with ids 1579535227 and 1579534486 stay in use. The argument order matters here: for ArgumentNullException the parameter name comes first and the message second. I write the parameter names as string literals, which compile with any language version this project may be set to.

The parameter name alone is not enough for ContentEquals and Visit. A document probably holds many of these nodes, and "other is null" does not tell which one was being compared. By that time the object is complete, so it can describe itself. I put that into one private method, DescribeForErrors, which gives the name and the flag always and the label only when HasLabel says there is one. GetDescription already exists, but other code may depend on its result, so I leave it alone instead of extending it for error texts. The constructor cannot use the new method in a useful way, since the name is the very thing that is missing there.

Two examples show the difference. Today new TaggedValue(null, true) throws NullReferenceException with the text for id 1579535227. Afterwards it throws ArgumentNullException with ParamName equal to "name" and the same text at the start of its message. The framework adds its own mention of the parameter to Message, so the complete string becomes longer than the text passed in. For an unlabelled node built with "Heading" and false, ContentEquals(null) today gives only the text for id 1579534486. Afterwards that text is followed by a space and "Node name: 'Heading', flag: false.", and ParamName is "other".

For Visit(null) on the same node, the new message starts with "Cannot write a node without an emitter. Node name: 'Heading', flag: false." The check stands before the RecordTable is created, so the failure no longer depends on how far the method gets. I considered catching exceptions from the emitter as well and adding the node description to them. That would change the type or the shape of errors which belong to the emitter, and callers may handle those today, so I leave them untouched.

A null other could also be treated as simply not equal, by returning false. I decide against that, because the present code treats null as an error, and a silent false would hide the mistake that this work is meant to expose. The summary of ContentEquals now says this plainly. Likewise, I do not start rejecting an empty name. It is accepted today, and nothing in the constructor suggests that it is wrong.

The change of type is the one compatibility risk. ArgumentNullException does not derive from NullReferenceException, so a catch block for the old type would no longer match. SceneBuilder creates a TaggedValue from a name and the result of IsActive(), and it reads GetName() from an existing one; neither use changes when the values are not null. Whether any code catches NullReferenceException around these calls still has to be checked. Other subclasses of LabeledNode2 probably have similar checks in their own ContentEquals, and they can follow separately.

A test should pin down the exception type and ParamName for each of the three null arguments. It should also check that the message from ContentEquals and Visit contains the node name and the flag, and that the label appears only on a labelled node. I would test with Contains and not against the whole Message, because the framework's parameter suffix differs between runtime versions. One more case should confirm that a node compared with a different kind of LabeledNode2 still returns false and does not throw.

@@ -1,6 +1,9 @@
 /*
  * Named node with a boolean flag. It compares by content and writes itself to an ITextEmitter as a
  * single element carrying attributes.
+ *
+ * A null argument is reported with an ArgumentNullException that names the parameter. Once the node
+ * exists, the message also tells which node was in use.
  */
 using System;
 
@@ -10,13 +13,13 @@
 		private bool isItalic;
         
         /// <summary>
-        /// The name is mandatory: a null name throws NullReferenceException instead of
-        /// ArgumentNullException.
+        /// The name is mandatory, the flag may have either value.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public TaggedValue(string name, bool isItalic)
         {
             if (name == null)
-                throw new NullReferenceException(StringDecoder2.GetString(1579535227));
+                throw new ArgumentNullException("name", StringDecoder2.GetString(1579535227));
 
             this.name = name;
             this.isItalic = isItalic;
@@ -34,11 +37,17 @@
 
         /// <summary>
         /// Equal only to another TaggedValue with an identical name (ordinal, case-sensitive) and
-        /// the same flag. The label is not compared, and a null argument throws.
+        /// the same flag. The label is not compared. A null argument is an error, not a mismatch.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The other node is null.</exception>
         public override bool ContentEquals(LabeledNode2 other)
         {
-            if (other == null) throw new NullReferenceException(StringDecoder2.GetString(1579534486));
+            if (other == null)
+            {
+                throw new ArgumentNullException("other",
+                    StringDecoder2.GetString(1579534486) + " " + this.DescribeForErrors());
+            }
+
             if (!(other is TaggedValue))
                 return false;
 
@@ -48,13 +57,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Text for exception messages that tells which node was in use: the name and the flag
+        /// always, the label only when one is set.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            string text = "Node name: '" + this.GetName() + "', flag: " + (this.IsEnabled6() ? "true" : "false");
+
+            if (this.HasLabel())
+            {
+                text += ", label: '" + this.GetLabel() + "'";
+            }
+
+            return text + ".";
+        }
+
         public override string GetDescription()
         {
             return StringDecoder2.GetString(1579535132) + ColorKeyRegistry.NameKeyF.GetLocalName();
         }
 
+        /// <summary>
+        /// Writes the node to the emitter. The emitter is checked before any attribute is collected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The emitter is null.</exception>
         public override void Visit(ITextEmitter dataStore)
         {
+            if (dataStore == null)
+            {
+                throw new ArgumentNullException("dataStore",
+                    "Cannot write a node without an emitter. " + this.DescribeForErrors());
+            }
+
             // Attributes are added in this order: the label only when one is set, the name always,
             // and the flag attribute only when it is true, so a false flag writes nothing.
             var ss = new RecordTable();
